A beam held steadily on one object strikes at the same strength as one that only brushes past, so careful aim over time earns nothing. Strikes should grow stronger the longer the ray stays on the same object, from today's strength to one and a half times that after two seconds, and no further. The beam's loop sound should rise in pitch alongside, up to a quarter higher, so the player can hear it. Slipping off for up to a quarter of a second should only pause the build-up. A longer miss, another object or a new cast starts over.

The ray reports what it touches through a hit handler and a miss handler. On a hit the sparks are placed and ContinuousStrike is called with the hit point, the ray's forward direction, the collider and a fixed 1f. On a miss the only thing that happens is SparksOff. Nothing in either handler remembers which object was touched last or for how long, so every strike goes out with the same last argument whether the beam has been on its target for a moment or for several seconds.

That fixed 1f is the natural place for the new behaviour. It is a literal passed next to the collider in the call that does the damage, so it is probably a strength factor that scales the strike. I still have to check that against the base class, because the whole feature rests on it. If it is what it seems to be, a larger number there is all the damage side needs, and the limit on how often strikes land, which the comment above the call describes, keeps working as before.

The alternative would be to leave the strength at 1f and make strikes more frequent. The comment says that ContinuousStrike does the rate limiting through TimeBetweenStrikes, so that would mean interfering with a property of the spell from inside one spell type. Varying an argument the beam already passes is smaller and stays within this class.

The beam needs three pieces of memory: the object it is focused on, how many seconds it has been held there, and when the last hit came in. I measure the held time from differences in Time.time between hit reports rather than adding a frame's delta per report. I do not want to assume how often the ray reports, and the difference is correct whether reports come every frame or at some other pace.

For identity I use hit.transform rather than hit.collider. In Unity the transform of a raycast hit is that of the attached rigidbody when there is one, and of the collider otherwise. A creature built from several colliders under one rigidbody therefore counts as a single object, and moving the beam from its arm to its chest does not throw away the focus. The strike itself still receives hit.collider, so what gets damaged does not change.

Take a beam that first touches an object at time 10 and stays on it. Today the last argument is 1f at 10, at 11, at 12 and at 13. With the build-up, the hit at 10 sets the held time to zero and the strength is still 1. At 11 the held time is one second out of two, so the strength is 1.25. At 12 it is 1.5, and at 13 it is still 1.5 because the held time is capped at two seconds. A quick brush therefore strikes as it does now, which is the right starting point for balance.

Pausing matters because a hand-aimed ray will slip past the edge of a moving target. If a single miss wiped the focus, the bonus would hardly ever be reached. I allow a quarter of a second. Suppose one second is already held, the last hit is at 11, misses follow, and the ray is back on the same object at 11.2. The gap is 0.2 seconds, so the held time stays at one second and the strength resumes at 1.25. The gap itself is not credited. If the next hit comes at 11.25, the held time becomes 1.05 and the strength about 1.26.

If the ray only comes back at 11.4, the gap of 0.4 seconds is too long and the build-up starts from zero, with strength 1. The allowance has to be tested in both handlers. The miss handler drops the focus as soon as a miss arrives past the limit, so the sound settles while the beam is still in the air. The hit handler tests it too, because the last miss may fall just inside the limit and the next hit just outside it. The comparison is strictly greater than, so exactly a quarter of a second still counts as a pause.

To tell an unbroken hold from a return after a miss, I can use previousHitState, the flag behind the sparks, instead of adding another one. The catch is order: SparksOn sets that flag, so the focus has to be worked out before SparksOn in the hit handler. I will say so in a comment there, since swapping the two calls would look harmless and would silently credit gaps as held time. It also means that a long hitch between two consecutive hits does not count as losing the target, because no miss came between them.

A stronger strike the player cannot perceive is a poor feature, so the loop sound carries the cue. StartRay already keeps the AudioSource in loopSound, and its pitch can be scaled directly. At full focus the factor is 1.25, and at one second held it is 1.125. I scale from whatever pitch the source has when the loop begins instead of assuming 1, so a clip set up with its own pitch keeps it at the start of the build-up.

Remembering that starting pitch brings one hazard. The source that Use3D returns may well be the same one from cast to cast, and I do not know whether its pitch is set afresh each time. If a raised pitch were left on it, the next cast could take that as its base and the sound would creep upward. StartRay therefore drops the focus first, which puts the old source back to its base pitch, and only then fetches the loop sound and reads its pitch.

Ending the cast has to drop the focus as well, right after ray.EndFire. The loop sound can still be null there, when the cast ends before the ray has ever fired, so the pitch is only touched if loopSound exists. Dropping the focus again in StartRay is not redundant: it covers any late report from the ray while it is winding down, which I have not ruled out.

The settings belong together at the top of the class as constants: time to full focus, maximum strength, maximum pitch factor and the pause allowance. Designers might later want them per beam in BeamData, but that type lives elsewhere and the behaviour should prove itself first. A destroyed target needs no special care, since Unity compares a destroyed transform as different from any live one, so the next object hit starts from zero.

A test should pin the strength passed on the first hit as 1, the value halfway as 1.25 and the cap at 1.5 beyond two seconds. It should also cover a short slip that keeps the held time without adding to it, a slip beyond a quarter of a second, a switch to a different object, and two colliders under one rigidbody counting as one. For the sound, the useful check is that two casts in a row begin at the same pitch after the first one reaches full focus.

@@ -2,8 +2,9 @@
  * Beam spell. CastBegin shows a charge pulse with a charge sound; after ChargeTime, StartRay fires
  * the ray, switches to cast and loop audio, and turns physical effects back on. While casting, the
  * pulse and ray follow the caster's position and aim. The ray reports hits and misses through
- * events, which move the sparks to the hit point and apply rate-limited continuous damage. Ending
- * the cast stops all of these.
+ * events, which move the sparks to the hit point and apply rate-limited continuous damage. Holding
+ * the ray on one object builds up focus, which strengthens the strikes and raises the pitch of the
+ * loop sound. Ending the cast stops all of these and drops the focus.
  */
 using System;
 using Assets.Scripts.Behaviours.Effects;
@@ -16,6 +17,18 @@
 {
     public class Beam : Spell
     {
+        // Seconds the ray must be held on one object to reach full focus.
+        private const float FocusTime = 2f;
+
+        // Strike strength at full focus; without focus it is 1.
+        private const float MaxFocusStrength = 1.5f;
+
+        // Factor on the pitch of the loop sound at full focus.
+        private const float MaxFocusPitch = 1.25f;
+
+        // Seconds the ray may slip off the object before the focus is lost.
+        private const float FocusGraceTime = 0.25f;
+
         private BeamRayController ray;
         private BeamPulseController chargePulse;
         private LightController sparks;
@@ -25,6 +38,15 @@
         private AudioSource loopSound;
 
         private bool previousHitState;
+
+        // Object the ray is focused on, the seconds it has been held there (at most FocusTime) and
+        // the time of the last hit.
+        private Transform focusTarget;
+        private float focusHeld;
+        private float lastFocusTime;
+
+        // Pitch of the loop sound without focus.
+        private float loopBasePitch = 1f;
 
         public Beam(Property.PropertyList propertyList, bool isPrimary, SpellGenerator childGenerator, SpellDependencies dependencies, BeamData data)
             : base(propertyList, isPrimary, childGenerator, dependencies, data)
@@ -63,10 +85,15 @@
 
         private void StartRay()
         {
+            // Restores the pitch of the previous loop sound before the base pitch is read below, so
+            // a raised pitch never carries over into this cast.
+            ResetFocus();
+
             ray.BeginFire();
             chargeSound.Stop();
             props.CastAudio.Play(ray.gameObject, false);
             loopSound = data.loopSound.Use3D(ray.gameObject, false);
+            loopBasePitch = loopSound.pitch;
 
             StartPhysicalEffects();
 
@@ -86,6 +113,7 @@
         protected override void CastEndProtected()
         {
             ray.EndFire();
+            ResetFocus();
             chargePulse.Cancel();
             chargeSound.Stop();
             props.CastAudio.Stop();
@@ -106,6 +134,10 @@
 
         private void OnRayCastHit(RaycastHit hit)
         {
+            // Must run before SparksOn, which sets the previousHitState that BuildFocus reads.
+            // hit.transform is the rigidbody's if there is one, so all its colliders count as one.
+            BuildFocus(hit.transform);
+
             SparksOn();
 
             // A 0.1 offset along the normal places the sparks just off the surface.
@@ -113,12 +145,66 @@
             sparks.transform.forward = hit.normal;
 
             // Damage is rate-limited by ContinuousStrike through TimeBetweenStrikes.
-            ContinuousStrike(hit.point, ray.transform.forward, hit.collider, 1f);
+            // The strength grows with the focus.
+            ContinuousStrike(hit.point, ray.transform.forward, hit.collider, FocusScale(MaxFocusStrength));
         }
 
         private void OnRayCastMiss()
         {
             SparksOff();
+
+            // A short slip only pauses the focus.
+            if (FocusLapsed())
+            {
+                ResetFocus();
+            }
+        }
+
+        private void BuildFocus(Transform target)
+        {
+            // False if a miss came between the last hit and this one.
+            bool unbroken = previousHitState;
+
+            if (target != focusTarget || (!unbroken && FocusLapsed()))
+            {
+                focusTarget = target;
+                focusHeld = 0f;
+            }
+            else if (unbroken)
+            {
+                // Time spent off the object is not counted.
+                focusHeld = Mathf.Min(focusHeld + (Time.time - lastFocusTime), FocusTime);
+            }
+
+            lastFocusTime = Time.time;
+            ApplyFocusPitch();
+        }
+
+        private void ResetFocus()
+        {
+            focusTarget = null;
+            focusHeld = 0f;
+            ApplyFocusPitch();
+        }
+
+        private bool FocusLapsed()
+        {
+            return Time.time - lastFocusTime > FocusGraceTime;
+        }
+
+        // Goes from 1 without focus to max at full focus.
+        private float FocusScale(float max)
+        {
+            return Mathf.Lerp(1f, max, focusHeld / FocusTime);
+        }
+
+        private void ApplyFocusPitch()
+        {
+            // loopSound is null until the ray has fired for the first time.
+            if (loopSound)
+            {
+                loopSound.pitch = loopBasePitch * FocusScale(MaxFocusPitch);
+            }
         }
 
         private void SparksOn()
